Clearing the thread data through the compatibility container empties the request and response side, but the analysis flag, the trace map, the input sources and the event counters survive. Code that reads the contexts afterwards still finds the finished request's assess state. Hosts should be able to choose a clear that resets this state too. Without that choice, clearing must behave as it does today, and the reporting throttle should always be kept.

ClearThreadData calls ClearThreadData on the wrapped container, sets the current request, ProtectContext and RequestActivity to null, and sets the response State to null. It then stops. Its own comment says that ShouldRequestBeAnalyzed and the assess context are not reset, and the file header repeats this. The result is a half-cleared view: the request is gone, but the flag that says it should be analyzed and the data collected for it remain in the shared contexts until something overwrites them. The header says that setting ThreadData copies each part into those contexts, so the next assignment probably hides the leftovers. Between a clear and that assignment, however, a reader still sees them.

I make the fuller reset opt-in, through a public bool property, ResetAnalysisOnClear, that defaults to false. Resetting unconditionally would be shorter, but the present behaviour is documented in two comments, so some caller may rely on reading the counters or the trace map after the clear. A property also leaves the constructor signature alone, which matters if the container is built by dependency injection. The cost is that the option lives on the concrete class and not on IThreadDataContainer, so it has to be set where the object is created. Adding it to the interface would force every other implementation to change.

Take a request with ShouldRequestBeAnalyzed true, a populated TraceMap, 12 source events and 40 propagation events. Under the present lines, ClearThreadData sets the current request to null but does not itself touch the flag, the map or the counters, so they stay at true, populated, 12 and 40. With the option on, the same call leaves the flag false, TraceMap and InputSources null, and both counters at 0. With the option off, the method returns before the extra resets, and the outcome is the same as now.

ReportingThrottle needs a separate decision. I keep it even when the option is on, because a throttle limits reporting and probably has to outlive a single request, whereas the trace map, input sources and counters describe one request. Clearing twice is harmless, since the second call assigns the same null, false and zero values again. The extra resets come after the existing ones, so the order of the current steps does not change. The header comment and the comment inside the method both state that the flag and the assess context are left alone, so both have to mention the option.

A test should pin down both modes. With the default, the flag, TraceMap, InputSources and both counters keep their values after ClearThreadData, while the request and response fields become null. With ResetAnalysisOnClear set to true, the flag is false, the map and sources are null, the counters are zero, and ReportingThrottle is still the same instance as before. It still has to be checked that no host reads the counters after a clear before that host turns the option on.

@@ -3,8 +3,9 @@
  * Reading ThreadData builds a new wrapper on each call, and its properties read and write straight
  * through to the wrapped request and response contexts. Setting ThreadData stores the value in the
  * wrapped container and then copies each of its parts into those contexts. ClearThreadData empties
- * the wrapped container and resets the request and response fields, but leaves the analysis flag
- * and the assess context as they are.
+ * the wrapped container and resets the request and response fields, but by default leaves the
+ * analysis flag and the assess context as they are. With ResetAnalysisOnClear set, it also turns
+ * the flag off and empties the assess context, apart from its reporting throttle.
  */
 using LanlaTra.Model.Http;
 using LanlaTra.Product.Assess;
@@ -70,14 +71,33 @@
         }
     }
 
+    /// <summary>
+    /// When true, ClearThreadData also turns ShouldRequestBeAnalyzed off and empties the assess
+    /// context. The default is false, which leaves both as they are. Set it where the container is
+    /// created, before the first clear.
+    /// </summary>
+    public bool ResetAnalysisOnClear { get; set; }
+
     public void ClearThreadData()
     {
-        // ShouldRequestBeAnalyzed and the assess context are not reset here.
         _wrappedThreadDataContainer.ClearThreadData();
         _wrappedRequestContext.SetCurrent(null);
         _wrappedRequestContext.ProtectContext = null;
         _wrappedRequestContext.RequestActivity = null;
         _wrappedResponseContext.State = null;
+
+        // ShouldRequestBeAnalyzed and the assess context are reset only on request.
+        if (!ResetAnalysisOnClear)
+        {
+            return;
+        }
+
+        _wrappedRequestContext.ShouldRequestBeAnalyzed = false;
+        // The reporting throttle is kept, just as the ThreadData setter keeps it when the new
+        // value brings none.
+        _wrappedAssessContext.TraceMap = null;
+        _wrappedAssessContext.InputSources = null;
+        _wrappedAssessContext.InitializeCounters(0, 0);
     }
 
     private class CompatibilityShimThreadData : IThreadData
